The only way to learn whether an item slot can be used right now is to call UseItem on it. That call spends a use when it succeeds. When it returns -1, the caller cannot tell an empty slot from one still cooling down, or find out how much cooldown is left.

A battle screen or AI should be able to ask, for a slot index, whether the item has uses left and is off cooldown, and how much cooldown time remains, without using the item. UseItem must keep its current results and follow the same readiness rule.

UseItem does two jobs at once. It decides whether a slot may act, by requiring Amount above zero and a cooldown ID that is not running, and it then makes the item act on a target. The decision exists only as the first two operands of that condition, so nobody can have the answer without also risking the action. For something that draws a button or picks a move, that is the wrong price for a question.

The return value does not fill the gap either. As its comment says, -1 covers an item with no uses left, one that is cooling down and one that fails to act. The remaining cooldown time comes back only from a successful use, just after the restart. A caller that wants to show a countdown has to keep that number and age it itself, and its copy goes wrong as soon as the cooldown is cleared by another route. I know that cheat code calls RemoveItemCD(0), so such a route does exist.

I want two read-only questions keyed by slot index: is this slot ready, and how much cooldown is left. One combined answer would be awkward. A float that is positive while cooling down and zero otherwise says nothing about an item with no uses left, and adding more negative codes would repeat the ambiguity UseItem already has. So IsItemReady returns a bool and GetItemRemainingTime returns a float, the type UseItem already uses for the same quantity.

Changing what UseItem returns, with separate codes for each kind of refusal, is the other obvious route. I reject it because any caller comparing against -1 would see a difference, and because it would still require an attempt to use the item. UseItem keeps its results and only takes its first two checks from IsItemReady. That leaves one definition of readiness, so a button that looks enabled and a use that is accepted cannot drift apart. The order holds too: amount first, then cooldown, and Use only after both pass. The local cooldownID stays, since the restart after a successful use needs it.

Take slot 0 with Amount 2 and 4.5 left on its cooldown. Today UseItem(0, target) gives -1 and nothing more. With the new methods, IsItemReady(0) is false and GetItemRemainingTime(0) is 4.5, while UseItem(0, target) still gives -1. Now take the same slot with Amount 0 and no cooldown running. UseItem again gives -1, but IsItemReady(0) is false and GetItemRemainingTime(0) is 0, so a caller can see that waiting will not help.

For a negative index, an index past the end of the list or a null slot, GetItemRemainingTime gives 0 and IsItemReady gives false. Zero time must therefore not be read as ready, which is a good reason to have the bool as well. I ask the cooldown module for a time only when IsCDing says the ID is running. An item that has never been used probably has no entry in the module yet, and I do not want to depend on what GetRemainingTime does for an unknown ID; that would still have to be checked.

Cooldowns are keyed by CooldownID and not by slot, so two slots sharing an ID report the same remaining time, and using one makes the other not ready. That is the truth a player should see, and it deserves a remark beside the method, because someone reading by slot index could take it for a mistake. The comment on UseItem's return value should also point to the two queries, since that is where a reader puzzled by -1 will be looking.

A test should pin down that neither query changes Amount or starts a cooldown, that a fresh slot with uses left is ready with zero time, and that after a successful use whose cooldown is running the slot is not ready and reports a time above zero. It should also cover two items sharing a cooldown ID, a slot with no uses left, and indexes of -1 and one past the last slot. Finally, UseItem should still return -1 for a slot that is empty or cooling down.

@@ -3,7 +3,8 @@
  * module. Startup clears every cooldown and empties the list, so items must be added with AddItem
  * after Startup. Slots are addressed by list index, in the order AddItem succeeded. UseItem checks
  * the remaining amount and the item's cooldown ID, asks the item to act on a target, then restarts
- * that cooldown, so items sharing a cooldown ID share one timer.
+ * that cooldown, so items sharing a cooldown ID share one timer. IsItemReady and
+ * GetItemRemainingTime report a slot's state without using the item.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
@@ -138,7 +139,8 @@
     {
         // Returns 0 for a bad index or null slot, -1 when the item exists but has no uses left, is
         // cooling down or fails to act, and otherwise the remaining cooldown time just after the
-        // restart.
+        // restart. IsItemReady and GetItemRemainingTime tell the first two -1 cases apart from
+        // the rest without using the item.
         if (index < 0)
         {
             return 0;
@@ -156,8 +158,7 @@
             int cooldownID = this.battleItemList[index].CooldownID;
 
             // 冷卻時間中不可使用
-            if (this.battleItemList[index].Amount > 0 &&
-                !this.itemCooldownData.IsCDing(cooldownID) &&
+            if (this.IsItemReady(index) &&
                 this.battleItemList[index].Use(targetActorID))
             {
                 // AddCD registers the ID and ReStart starts its timer, in that order, before the
@@ -188,6 +189,48 @@
     }
 
     /// <summary>
+    /// 道具目前是否可使用 (尚有數量且不在冷卻中)
+    /// </summary>
+    /// <param name="index">道具索引</param>
+    /// <returns>是否可使用</returns>
+    public bool IsItemReady(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return this.battleItemList.Count > index &&
+            this.battleItemList[index] != null &&
+            this.battleItemList[index].Amount > 0 &&
+            !this.itemCooldownData.IsCDing(this.battleItemList[index].CooldownID);
+    }
+
+    /// <summary>
+    /// 取得道具剩餘冷卻時間
+    /// </summary>
+    /// <param name="index">道具索引</param>
+    /// <returns>剩餘時間，不在冷卻中則為 0</returns>
+    public float GetItemRemainingTime(int index)
+    {
+        // Slots sharing a cooldown ID report the same time. 0 does not mean usable, since the slot
+        // may be invalid or have no uses left; IsItemReady answers that.
+        if (index >= 0 &&
+            this.battleItemList.Count > index &&
+            this.battleItemList[index] != null)
+        {
+            int cooldownID = this.battleItemList[index].CooldownID;
+
+            if (this.itemCooldownData.IsCDing(cooldownID))
+            {
+                return this.itemCooldownData.GetRemainingTime(cooldownID);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 移除道具冷卻時間
     /// </summary>
     /// <param name="index">道具索引</param>
